The large vector diagram lists each voltage and current with its magnitude and angle, but not the angle between the two vectors of a pair, so the user has to subtract and wrap around 360 by hand. The list also sits at fixed pixel offsets and runs off the right side of a narrow viewport.

Show that angle for every displayed pair, between -180 and 180 degrees, and leave it out where either magnitude is practically zero. The list should fit the space beside the diagram, with smaller text or tighter columns if needed. The small diagram must stay as it is.

The large vector diagram is the screen where someone checks how each current sits against its voltage. Today the list beside it gives one row per vector: the label in the phase colour, the magnitude with two decimals and the angle with one. The relation between the two vectors of a pair, which is the reason for looking at them together, is never printed.

Take a pair with Va at 120.00 and 0.0°, and Ia at 5.00 and 330.0°. The present code prints exactly those two rows. A reader who subtracts gets -330 and then has to see that this is the same as 30. With the new code a third row, labelled Va-Ia, follows directly and reads 30.0°.

The second weakness is placement. The list starts at x + height + 20, and its columns end at left + 150 and left + 240 whatever the font or the viewport. The large diagram is drawn at x = 10 with a side of the smaller of the viewport height less 50 and half its width. On a 320 by 240 viewport the side is 160, so the list starts at 190, the magnitudes end at 340 and the angles end at 430. Both columns end beyond the right side, and the angles are lost altogether.

A 480 by 640 viewport has the same fault in a milder form: the side is 240, the list starts at 270 and the angles end at 510. At 640 by 480 everything fits, with the angles ending at 590. So the fault depends on the shape of the viewport, and adding rows without dealing with it would only make a crowded list worse.

The cause of both is that one function reads the multimeter data into loose locals, draws the diagram and lays out the list in the same breath. There is nowhere to decide what the rows are before they are drawn, so nothing can be measured in advance. I therefore split it into reading the pairs, building the rows and drawing the rows. drawVectorDiagramOfReadings keeps its signature and its return value, the two labels of the first pair joined, so its callers need no change.

For the reading step I leave the long call to TORDENIA_GetMultimeterData alone and only wrap its results. It fills many values by position, and reshuffling them gains nothing here while risking a silent swap. ReadVectorPairs returns three VectorPair objects and passes the number of graphs back unaltered, because drawVectorDiagram still receives that number as it does now.

The multimeter call also returns ThetaPFa and its siblings, and printing those would be less work. I prefer to subtract the two angles already in the list. They belong to the vectors on the screen, so the new row can always be checked against the two rows above it. Whether ThetaPFa is always that same difference would have to be checked in the low level, and I do not want the list to contradict itself if it is not.

The difference is the voltage angle less the current angle, folded by NormalizeAngle into the range above -180 up to and including 180. The remainder by 360 comes first, so angles from any number of turns are handled, and at most one further turn is added or taken away. An input of -330 gives 30, 190 gives -170, and both 180 and -180 give 180. I do not write "lead" or "lag" beside it, since that depends on the sign convention of the readings, which should be confirmed first.

A current of nothing still has an angle, but it is probably noise, and a confident displacement computed from it would mislead. The new row therefore appears only when both magnitudes are at least 0.005, since anything smaller prints as 0.00. The comparison is written so that a magnitude that is not a number fails it too, and an angle that is not a number also suppresses the row. The voltage and current rows themselves are printed in all these cases, as they are today.

For the layout I measure the widest text in each column and put one digit's width between columns, so the offsets follow the font instead of two constants. On a roomy viewport this brings the columns closer together than they are now, which is a visible change but makes a row easier to read across. The order of voltage then current within a pair, the number formats and the phase colours of the labels stay as they are.

If the list is still too wide or too tall, the font steps down one size at a time from today's starting size, 8 on a small screen and 12 otherwise, and stops at 6. Three pairs can now give nine rows instead of six, so the height needs the same care as the width. For 320 by 240 the space is 125 pixels wide, from 190 to 315. If size 6 does not fit either, the list is drawn at that size anyway, because a clipped list is still better than none.

The other option is to shrink the diagram until the list fits at full size. I leave its side alone: on narrow viewports the diagram already has only half the width, and its labels need that room. The rule that leaves the other half to the list deserves a comment where the side is computed, because the list now depends on it.

Some boundaries are worth stating. With no graphs on display the row list is empty and nothing is drawn beside the diagram, as now. With more than three graphs the count is capped at the three pairs, which matches the present cap of six rows. When drawlarge is false the row code is not reached at all, so the small diagram and the label it returns are unaffected.

A test should pin the folding at -330, 190, 180, -180 and a difference of several turns. It should also check that one pair of sound readings yields three rows in the order voltage, current, difference, and that a current of 0.00 yields only two. For the layout, rendering at 320 by 240 and at 640 by 480 and looking at the right side is the useful check; text widths depend on the installed font, so exact pixel positions are not worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -39,6 +40,23 @@
         private const int VECTOR_DIAGRAM_Y = 40;
 
         /// <summary>
+        /// Pixels between the square of the large vector diagram and the readings beside it, and
+        /// between the readings and the right and bottom edges of the viewport.
+        /// </summary>
+        private const int VECTOR_READINGS_GAP = 20;
+        private const int VECTOR_READINGS_EDGE = 5;
+
+        /// <summary>
+        /// The smallest font size the readings beside the large vector diagram shrink to.
+        /// </summary>
+        private const int VECTOR_READINGS_MIN_FONT = 6;
+
+        /// <summary>
+        /// Magnitudes below this print as 0.00; the angle of such a vector says nothing.
+        /// </summary>
+        private const double VECTOR_READING_ZERO = 0.005;
+
+        /// <summary>
         /// Slots of the multimeter's row table: GPIO_CHARGING is the last spacer row and
         /// GPIO_TOP_OFF_MODE the last row; also the length of short lists on the status screens.
         /// </summary>
@@ -203,6 +221,76 @@
         #region Vectors
 
         /// <summary>
+        /// The fundamentals and angles of one display pair, with the labels of its two vectors.
+        /// </summary>
+        private class VectorPair
+        {
+            public readonly string VoltageLabel;
+            public readonly double Voltage;
+            public readonly double VoltageAngle;
+            public readonly string CurrentLabel;
+            public readonly double Current;
+            public readonly double CurrentAngle;
+
+            public VectorPair(string voltageLabel, double voltage, double voltageAngle,
+                              string currentLabel, double current, double currentAngle)
+            {
+                VoltageLabel = voltageLabel;
+                Voltage = voltage;
+                VoltageAngle = voltageAngle;
+                CurrentLabel = currentLabel;
+                Current = current;
+                CurrentAngle = currentAngle;
+            }
+        }
+
+        /// <summary>
+        /// One row of the readings beside the large vector diagram; a text may be empty.
+        /// </summary>
+        private class VectorReadingRow
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string Angle;
+            public readonly Color NameColor;
+
+            public VectorReadingRow(string name, string value, string angle, Color nameColor)
+            {
+                Name = name;
+                Value = value;
+                Angle = angle;
+                NameColor = nameColor;
+            }
+        }
+
+        /// <summary>
+        /// The row height of the readings in one font, and the right edges of the value and angle
+        /// columns counted from the left of the names.
+        /// </summary>
+        private class VectorReadingsLayout
+        {
+            public readonly int RowHeight;
+            public readonly int ValueRight;
+            public readonly int AngleRight;
+
+            public VectorReadingsLayout(Graphics g, Font font, List<VectorReadingRow> rows)
+            {
+                float nameWidth = 0, valueWidth = 0, angleWidth = 0;
+                foreach (VectorReadingRow row in rows)
+                {
+                    nameWidth = Math.Max(nameWidth, g.MeasureString(row.Name, font).Width);
+                    valueWidth = Math.Max(valueWidth, g.MeasureString(row.Value, font).Width);
+                    angleWidth = Math.Max(angleWidth, g.MeasureString(row.Angle, font).Width);
+                }
+
+                SizeF digit = g.MeasureString("0", font);
+                RowHeight = (int)(digit.Height * 1.4);
+                ValueRight = (int)Math.Ceiling(nameWidth + digit.Width + valueWidth);
+                AngleRight = ValueRight + (int)Math.Ceiling(digit.Width + angleWidth);
+            }
+        }
+
+        /// <summary>
         /// The screen point at a distance from the origin in the direction of an angle. The angle
         /// runs counterclockwise from six o'clock, so 180 points to twelve and 270 to nine.
         /// </summary>
@@ -211,6 +299,23 @@
             double radians = angle * Math.PI / 180.0;
             return new Point(originX + (int)Math.Round(distance * Math.Sin(radians)),
                              originY + (int)Math.Round(distance * Math.Cos(radians)));
+        }
+
+        /// <summary>
+        /// The same direction as an angle above -180 and up to 180 degrees.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double folded = angle % 360.0;
+            if (folded > 180.0)
+            {
+                folded -= 360.0;
+            }
+            else if (folded <= -180.0)
+            {
+                folded += 360.0;
+            }
+            return folded;
         }
 
         /// <summary>
@@ -280,19 +385,17 @@
         }
 
         /// <summary>
-        /// Reads the fundamentals and angles of the display pairs and draws their vector diagram
-        /// in a square of the given height; the large diagram also lists the readings to its right.
-        /// Returns the label of the first display pair, e.g. "VaIa".
-        /// </summary>
-        private static string drawVectorDiagramOfReadings(Graphics g, int x, int y, int width, int height,
-                                                        bool drawlarge, GraphViewport viewport)
+        /// Reads the fundamentals, angles and vector labels of the display pairs. There are always
+        /// three entries; numGraphs tells how many of them are on display.
+        /// </summary>
+        private static VectorPair[] ReadVectorPairs(GraphViewport viewport, out int numGraphs)
         {
             double Va, ThetaVa, Ia, ThetaIa, PFa, ThetaPFa, VFunda, IFunda, Watta, VAa, VARa, THDVa, THDIa, THDPWRa, freqa;
             double Vb, ThetaVb, Ib, ThetaIb, PFb, ThetaPFb, VFundb, IFundb, Wattb, VAb, VARb, THDVb, THDIb, THDPWRb, freqb;
             double Vc, ThetaVc, Ic, ThetaIc, PFc, ThetaPFc, VFundc, IFundc, Wattc, VAc, VARc, THDVc, THDIc, THDPWRc, freqc;
             double Vs, ThetaVs, Is, ThetaIs, PFs, ThetaPFs, VFunds, IFunds, Watts, VAs, VARs, THDVs, THDIs, THDPWRs, freqs;
 
-            int numGraphs = DataDll.TORDENIA_GetNumOfGraphs();
+            numGraphs = DataDll.TORDENIA_GetNumOfGraphs();
             DataDll.TORDENIA_GetMultimeterData(
                 out Va, out ThetaVa, out Ia, out ThetaIa, out PFa, out ThetaPFa, out VFunda, out IFunda,
                 out Watta, out VAa, out VARa, out THDVa, out THDIa, out THDPWRa, out freqa,
@@ -308,42 +411,106 @@
             StringBuilder ia = new StringBuilder(10), ib = new StringBuilder(10), ic = new StringBuilder(10);
             GetVectorLabels(va, vb, vc, ia, ib, ic);
 
+            return new VectorPair[] {
+                new VectorPair(va.ToString(), VFunda, ThetaVa, ia.ToString(), IFunda, ThetaIa),
+                new VectorPair(vb.ToString(), VFundb, ThetaVb, ib.ToString(), IFundb, ThetaIb),
+                new VectorPair(vc.ToString(), VFundc, ThetaVc, ic.ToString(), IFundc, ThetaIc)
+            };
+        }
+
+        /// <summary>
+        /// The readings of the first count display pairs: a row for the voltage, one for the
+        /// current and, unless one of them is practically zero, one for the voltage's angle less
+        /// the current's.
+        /// </summary>
+        private static List<VectorReadingRow> BuildVectorReadings(VectorPair[] pairs, int count)
+        {
+            List<VectorReadingRow> rows = new List<VectorReadingRow>();
+            for (int i = 0; i < count; i++)
+            {
+                VectorPair pair = pairs[i];
+                Color voltageColor = SelectColorFromIndex(pair.VoltageLabel);
+                rows.Add(new VectorReadingRow(pair.VoltageLabel, pair.Voltage.ToString("F2"),
+                                              string.Format("{0:F1}°", pair.VoltageAngle), voltageColor));
+                rows.Add(new VectorReadingRow(pair.CurrentLabel, pair.Current.ToString("F2"),
+                                              string.Format("{0:F1}°", pair.CurrentAngle),
+                                              SelectColorFromIndex(pair.CurrentLabel)));
+
+                double between = NormalizeAngle(pair.VoltageAngle - pair.CurrentAngle);
+                if (pair.Voltage >= VECTOR_READING_ZERO && pair.Current >= VECTOR_READING_ZERO && !double.IsNaN(between))
+                {
+                    rows.Add(new VectorReadingRow(pair.VoltageLabel + "-" + pair.CurrentLabel, "",
+                                                  string.Format("{0:F1}°", between), voltageColor));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the readings from (x, y) on, in the largest font that keeps them left of right and
+        /// above bottom; the smallest font is used even if they do not fit.
+        /// </summary>
+        private static void drawVectorReadings(Graphics g, List<VectorReadingRow> rows, int x, int y, int right, int bottom)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            using (Janitor j = new Janitor())
+            {
+                Brush brush = j.Add(new SolidBrush(Color.Black));
+                int emSize = DataDll.TORDENIA_IsSmallScreen() ? 8 : 12;
+                Font font = j.Add(new Font("Tahoma", emSize, FontStyle.Regular));
+                VectorReadingsLayout layout = new VectorReadingsLayout(g, font, rows);
+                while (emSize > VECTOR_READINGS_MIN_FONT &&
+                       (x + layout.AngleRight > right || y + (rows.Count + 1) * layout.RowHeight > bottom))
+                {
+                    emSize--;
+                    font = j.Add(new Font("Tahoma", emSize, FontStyle.Regular));
+                    layout = new VectorReadingsLayout(g, font, rows);
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    VectorReadingRow row = rows[i];
+                    int rowY = y + (i + 1) * layout.RowHeight;
+                    using (Brush nameBrush = new SolidBrush(row.NameColor))
+                    {
+                        myDrawLeftText(g, font, nameBrush, row.Name, x, rowY);
+                    }
+                    myDrawRightText(g, font, brush, row.Value, x + layout.ValueRight, rowY);
+                    myDrawRightText(g, font, brush, row.Angle, x + layout.AngleRight, rowY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the display pairs and draws their vector diagram in a square of the given height;
+        /// the large diagram also lists the readings to its right. Returns the label of the first
+        /// display pair, e.g. "VaIa".
+        /// </summary>
+        private static string drawVectorDiagramOfReadings(Graphics g, int x, int y, int width, int height,
+                                                        bool drawlarge, GraphViewport viewport)
+        {
+            int numGraphs;
+            VectorPair[] pairs = ReadVectorPairs(viewport, out numGraphs);
+            VectorPair a = pairs[0], b = pairs[1], c = pairs[2];
+
             drawVectorDiagram(g, x, y, width, height,
-                              (float)VFunda, (float)ThetaVa, (float)IFunda, (float)ThetaIa,
-                              (float)VFundb, (float)ThetaVb, (float)IFundb, (float)ThetaIb,
-                              (float)VFundc, (float)ThetaVc, (float)IFundc, (float)ThetaIc,
-                              va.ToString(), vb.ToString(), vc.ToString(),
-                              ia.ToString(), ib.ToString(), ic.ToString(), numGraphs, drawlarge);
-
-            if (!drawlarge)
-            {
-                return va.ToString() + ia.ToString();
-            }
-
-            // The readings of the vectors drawn, one row per vector, right of the square.
-            using (Janitor j = new Janitor())
-            {
-                Font font = j.Add(new Font("Tahoma", DataDll.TORDENIA_IsSmallScreen() ? 8 : 12, FontStyle.Regular));
-                Brush brush = j.Add(new SolidBrush(Color.Black));
-                int left = x + height + 20;
-                int row = (int)(g.MeasureString("0", font).Height * 1.4);
-                int top = y + row;
-                string[] names = { va.ToString(), ia.ToString(), vb.ToString(), ib.ToString(), vc.ToString(), ic.ToString() };
-                double[] values = { VFunda, IFunda, VFundb, IFundb, VFundc, IFundc };
-                double[] angles = { ThetaVa, ThetaIa, ThetaVb, ThetaIb, ThetaVc, ThetaIc };
-                int rows = Math.Min(2 * numGraphs, names.Length);
-                for (int i = 0; i < rows; i++)
-                {
-                    int rowY = top + i * row;
-                    using (Brush phaseBrush = new SolidBrush(SelectColorFromIndex(names[i])))
-                    {
-                        myDrawLeftText(g, font, phaseBrush, names[i], left, rowY);
-                    }
-                    myDrawRightText(g, font, brush, values[i].ToString("F2"), left + 150, rowY);
-                    myDrawRightText(g, font, brush, string.Format("{0:F1}°", angles[i]), left + 240, rowY);
-                }
-            }
-            return va.ToString() + ia.ToString();
+                              (float)a.Voltage, (float)a.VoltageAngle, (float)a.Current, (float)a.CurrentAngle,
+                              (float)b.Voltage, (float)b.VoltageAngle, (float)b.Current, (float)b.CurrentAngle,
+                              (float)c.Voltage, (float)c.VoltageAngle, (float)c.Current, (float)c.CurrentAngle,
+                              a.VoltageLabel, b.VoltageLabel, c.VoltageLabel,
+                              a.CurrentLabel, b.CurrentLabel, c.CurrentLabel, numGraphs, drawlarge);
+
+            if (drawlarge)
+            {
+                List<VectorReadingRow> rows = BuildVectorReadings(pairs, Math.Min(numGraphs, pairs.Length));
+                drawVectorReadings(g, rows, x + height + VECTOR_READINGS_GAP, y,
+                                   viewport.Width - VECTOR_READINGS_EDGE, viewport.Height - VECTOR_READINGS_EDGE);
+            }
+            return a.VoltageLabel + a.CurrentLabel;
         }
 
         /// <summary>
@@ -351,6 +518,7 @@
         /// </summary>
         public static void drawLargeVectorDiagram(Graphics g, GraphViewport viewport)
         {
+            // At most half the width: the readings are fitted into what is left beside the square.
             int size = Math.Min(viewport.Height - VECTOR_DIAGRAM_Y - 10, viewport.Width / 2);
             drawVectorDiagramOfReadings(g, 10, VECTOR_DIAGRAM_Y, size, size, true, viewport);
         }
